The leased car record stores separate expiry times for compulsory and business insurance, but offers only the raw numbers. Anyone asking whether a cover has lapsed must compare by hand, and a time that was never entered easily passes for valid cover. Let the record itself say, for a moment the caller supplies, whether each cover has expired, with a distinct answer when no expiry is recorded. A cover counts as expired from its expiry time onward. It should also give the earlier of the two expiry times, for reminders. Stored values and existing properties must stay as they are.

The two expiry times, compulsoryExpiredTime and businesExpiredTime, are plain nullable longs behind a getter and a setter. The comment above them says each stays null until set, and that is all the model contributes. It can hold the fact that a cover runs out, but it cannot answer the question those numbers exist for, which is whether the cover has run out at some moment.

The awkward part is the null. In C#, comparing a long with a Nullable<long> that has no value yields false for every ordering operator. Code that writes moment >= car.compulsoryExpiredTime therefore gets false both for a cover that is still running and for one whose expiry nobody entered. Those two cases need opposite treatment from someone managing vehicles, and nothing in the present lines helps a caller notice the difference. Whether expiry at the exact stored time counts as expired is also left to each caller.

I want one answer per cover, because the times are independent and a lapsed compulsory cover says nothing about the business one. The result is a Nullable<bool>: true, false, or null when there is no expiry to compare with. A plain bool would force me to pick a side for the missing case and would bury the very distinction that matters. The nullable form also matches how the neighbouring members already express absence. For the boundary I take the stored time as the first moment at which the cover is gone, so the comparison is greater than or equal, and I state that in the comments so it is not rediscovered by reading the operator.

The moment has to come from the caller. Nothing around these fields says whether the longs are seconds, milliseconds or something else, and reading the clock inside the model would mean guessing. Accepting a long in the same unit as the stored value keeps the comparison correct whichever convention the program follows, and it makes the behaviour repeatable in a test. The price is that a caller who mixes units gets a wrong answer silently, so the comment on the expiry times should say that they are compared as plain numbers.

For reminders, the useful value is whichever expiry comes first. If both times are present, that is the smaller one. If only one is present, that one is returned, since it is still a real date to act on, and if neither is present the result is null. A value from this method does not prove that both covers have a recorded time; the per-cover answers are there for that, and the comment should describe the fallback plainly.

I prefer methods over getter-only properties. The rest of the members are pass-through properties, and whatever binds or serializes this model probably walks its properties, so a computed one could turn up in output where nobody expects it. Methods leave the set of properties and fields unchanged. The header comment describes the class as pass-through storage, so it needs a sentence saying that the expiry questions are computed and that nothing is written by asking them. The header also mentions insurance flags; I leave those out of the answers, because what their values mean would still have to be checked.

Take a record with a compulsory expiry of 1000 and a business expiry of 2000. Today a caller gets those two numbers back and nothing more. With the change, asking at 1500 gives true for compulsory and false for business, and the earliest expiry is 1000. Asking at exactly 1000 gives true for compulsory, while 999 gives false. If the compulsory time is never set, a handwritten comparison at 1500 yields false, whereas the new answer is null and the earliest expiry becomes 2000.

A test should pin those boundary values for each cover separately, so that a swapped field is caught, along with the null answer for an unset time. For the earliest expiry it should cover both orders, each single value alone, and neither set. It is also worth asserting that both expiry properties read back unchanged after the questions are asked.

@@ -4,6 +4,8 @@
  * each a pass-through property over a private field. rent and totalRent are longs, so they hold
  * whole numbers only. Nothing keeps dueDays in step with dueDate or totalRent in step with rent.
  * Both pairs are stored exactly as set.
+ * The insurance expiry methods are the only computed members. They read the two expiry times
+ * and never change them.
  */
 using System;
 
@@ -217,6 +219,8 @@
 
         /// <summary>
         /// Compulsory and business cover have separate expiry times, and each stays null until set.
+        /// The class does not fix their unit. The expiry methods compare them as plain numbers, so
+        /// both times and any moment passed in must share one unit.
         /// </summary>
         private Nullable<long> _compulsory_expired_time;
         public Nullable<long> compulsoryExpiredTime
@@ -225,11 +229,54 @@
             set { _compulsory_expired_time = value; }
         }
 
+        /// <summary>
+        /// Whether the compulsory cover has expired at the given moment. The expiry time itself
+        /// counts as expired. Null means no expiry time is recorded.
+        /// </summary>
+        public Nullable<bool> isCompulsoryInsuranceExpired(long moment)
+        {
+            if (!_compulsory_expired_time.HasValue)
+            {
+                return null;
+            }
+            return moment >= _compulsory_expired_time.Value;
+        }
+
         private Nullable<long> _busines_expired_time;
         public Nullable<long> businesExpiredTime
         {
             get { return _busines_expired_time; }
             set { _busines_expired_time = value; }
         }
+
+        /// <summary>
+        /// Whether the business cover has expired at the given moment, by the same rules as the
+        /// compulsory one.
+        /// </summary>
+        public Nullable<bool> isBusinesInsuranceExpired(long moment)
+        {
+            if (!_busines_expired_time.HasValue)
+            {
+                return null;
+            }
+            return moment >= _busines_expired_time.Value;
+        }
+
+        /// <summary>
+        /// The earlier of the two expiry times. If only one is recorded, that one is returned, and
+        /// null means neither is.
+        /// </summary>
+        public Nullable<long> earliestInsuranceExpiredTime()
+        {
+            if (!_compulsory_expired_time.HasValue)
+            {
+                return _busines_expired_time;
+            }
+            if (!_busines_expired_time.HasValue)
+            {
+                return _compulsory_expired_time;
+            }
+            return Math.Min(_compulsory_expired_time.Value, _busines_expired_time.Value);
+        }
     }
 }
